When the user opens a questionnaire from the list and comes back, the list reloads and jumps to the top. Someone working through a long list has to scroll down again to find their place after every questionnaire. After returning from an opened screen, the list should still show fresh data but stay where the user left it, or as near as possible if it is now shorter. If the user picked another questionnaire type in the meantime, the reloaded list is a different one and should start at the top. A search started with the button should also keep starting at the top.

OnActivityResult shows a progress dialog, awaits PreencheTela and then calls the base handler. PreencheTela runs the query and assigns a brand new ConsultaQuestionarioGeralAdapter to ovLV_Listagem. Assigning an adapter to an Android ListView discards its scroll state, so the fresh rows appear from position 0. Nothing in the return path records where the list was, so the user loses their place even when the reloaded rows are exactly the same as before.

The reload itself is worth keeping, because a questionnaire that was just opened may have changed. What is missing is carrying the position across it. Handing new data to the existing adapter would preserve the scroll state too, but that depends on the adapter accepting a replaced list, which I would have to check in another class. Noting the position before the reload and applying it afterwards needs only ordinary ListView members and leaves the binding as it is.

I put this in a private method, RecarregaMantendoPosicao, which wraps PreencheTela, and only OnActivityResult calls it. PreencheTela is public, so I leave its signature and its meaning of a fresh load alone, and a search that calls it directly still starts at the top. Two other activities start this screen by its type, with nothing more than an Intent, and they are not affected.

The first visible row is usually cut off at the top, so its index alone would make the list shift a little on every return. I therefore also take the pixel offset of the first child. SetSelectionFromTop measures its offset from inside the list padding, while Top is measured from the edge of the view, so I subtract ListPaddingTop. With no child on screen the offset is 0. As an example, take 40 rows with row 25 first, its Top at -12 and no padding. Today the list comes back at row 0. With the new method it comes back at row 25 with offset -12, which is the same picture the user left.

The reloaded list can be shorter. If row 25 was first and only 20 rows come back, index 25 no longer exists, so I limit it to Count - 1, which gives 19, and the list settles at its end. When nothing comes back, Count is 0 and the method returns before touching the selection, leaving the empty layout in charge. Rows inserted above the old position would shift the content slightly. Anchoring on a particular questionnaire would solve that, but it needs a reliable identity for each row, which I would have to confirm first, so the index is a sensible limit here.

The type filter needs more care. The reload uses TipoSelecionado, which is the current popup choice and not necessarily the one behind the rows on screen: the user can choose a type, skip the search and open a row. On return the query then produces a different list, and row 25 of the old one means nothing in it. So I record in TipoListado the filter that the last successful query used and compare it before and after the reload. If it went from null to a specific type, the list stays at the top. I compare the enum value and not the EntidadeGenerica reference, so picking the same type again still counts as the same list.

Failure stays calm. PreencheTela catches its own exceptions and shows the message, and when the query throws, TipoListado is not updated and the old adapter remains. The method then reapplies the position the list already has. I also tolerate a missing list view when reading the position, so that case still reaches PreencheTela and then the base handler, instead of ending early in the empty catch.

A test on a device or emulator should pin down four things: returning with unchanged data keeps both row and offset, returning to a shorter list lands on its end, returning after choosing another type starts at the top, and a plain search starts at the top. An empty result should also be tried, to confirm that the empty layout still appears.

@@ -47,6 +47,11 @@
         /// and its clear callback resets it.
         /// </summary>
         private EntidadeGenerica TipoSelecionado;
+        /// <summary>
+        /// Type filter used by the last query that succeeded. It can differ from TipoSelecionado
+        /// when the user picks a type and does not search.
+        /// </summary>
+        private FiltroQuestionarioGeralTipoQuestionario? TipoListado;
 
         #region
 
@@ -164,7 +169,7 @@
             try
             {
                 pfagendamento.Show();
-                await PreencheTela();
+                await RecarregaMantendoPosicao();
 
                 // The base handler runs only after the list has been refreshed.
                 base.OnActivityResult(requestCode, resultCode, data);
@@ -184,7 +189,10 @@
             {                
                 // A null TipoSelecionado gives a null nullable enum, so no type filter is sent.
                 // The second filter argument is always null here.
-                Questionarios = await DcArqConsts.GetClassForMode<IConsultaQuestionarioGeral>().ConsultaQuestionariosGerais((FiltroQuestionarioGeralTipoQuestionario?)TipoSelecionado?.ValorID, null);
+                var tipo = (FiltroQuestionarioGeralTipoQuestionario?)TipoSelecionado?.ValorID;
+                Questionarios = await DcArqConsts.GetClassForMode<IConsultaQuestionarioGeral>().ConsultaQuestionariosGerais(tipo, null);
+                // Only reached when the query succeeds, so it always describes Questionarios.
+                TipoListado = tipo;
 
                 this.ovLV_Listagem.Adapter = new Adapters.ConsultaQuestionarioGeralAdapter(Questionarios, this);
                 // With zero results the ListView hides itself and shows the empty layout.
@@ -199,6 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and scrolls it back to where it was. The position is dropped when the
+        /// reload used another type filter, because the rows are then those of a different list.
+        /// </summary>
+        private async Task RecarregaMantendoPosicao()
+        {
+            ListView lista = ovLV_Listagem;
+            var tipoAnterior = TipoListado;
+
+            // The first row is usually cut off at the top, so its offset is kept with its index.
+            // SetSelectionFromTop counts from inside the list padding, and Top does not.
+            int posicao = lista?.FirstVisiblePosition ?? 0;
+            View primeiraLinha = lista?.GetChildAt(0);
+            int deslocamento = primeiraLinha == null ? 0 : primeiraLinha.Top - lista.ListPaddingTop;
+
+            await PreencheTela();
+
+            if (lista == null || lista.Count == 0 || TipoListado != tipoAnterior)
+                return;
+
+            // The reloaded list may be shorter than the previous one.
+            lista.SetSelectionFromTop(Math.Min(posicao, lista.Count - 1), deslocamento);
+        }
+
         public override async void OnBackPressed()
         {
             try
